What the guild search tab shows can drift away from what the player last asked for. Initialising the tab again sets the region label back to "any" while a previously chosen region is still sent. When searches overlap, whichever reply lands last wins. A reply to a search cut short by closing the tab still replaces the list, and a failed search with no results loaded leaves an empty panel with no hint. Results should come only from the newest search the tab is still waiting for, the region should match its label, and an empty list should bring the hint back.

The tab keeps three things that have to agree: the filters, the result list and the hint group shown when there is nothing to list. The present code updates each of them in the place where it happens to be convenient, and several ordinary sequences leave them disagreeing. I treat this as one problem, because in every case the player looks at a panel that does not answer the question last asked.

The region is the simplest case. Init writes the localized ID_GUILD_REGION_ANY text into GuildLocationText, but nothing beside it touches _locationSelected, and the field's own comment says its value is what OnClickSearch sends. Suppose the player picks a region whose ID is "north" and Init then runs again. The label reads "any", yet the next query still carries "north". With the field set to null in Init, that query carries null, the same value as before any choice was made.

I clear the field outside the GuildLocationText check on purpose. That check exists because the label may be unassigned, and the region filter has to be reset whether or not there is a label to show it. Init is called from both the guild feed and the recommend screen, with a null callback in one and a real one in the other. Neither the signature nor the handling of that callback needs to change for this.

The second case is overlapping searches. The callback today has no idea which click it belongs to: any reply hides the throbber, sets _serverDone to true and, when err is null, assigns res.Guilds. Say the first search would return three guilds and the second none, and the second reply comes back first. The list becomes empty and the hint appears, then the older reply puts three guilds on screen and hides the hint. The throbber probably blocks most double clicks, but nothing in this code depends on that or enforces it.

Giving every search a number settles it. The click increments _searchNumber, the lambda captures the value, and a reply is accepted only if its number is still the newest. In the same example the second reply is accepted and empties the list, and the older one returns before it touches anything. If the replies come in the order they were sent, the first is dropped and the second is accepted, so the outcome no longer depends on timing.

Closing the tab is the third case. OnDisable hides the throbber when _serverDone is false, but it leaves the flag false and does nothing about the reply. When that reply comes, it calls HideThrobber again on the name "default_throbber". That name looks shared, so another screen could by then be the one showing it. The reply also rewrites the list behind a closed tab, and if the object has been destroyed it would be calling into a dead NotFoundGroup.

A plain boolean cannot express this, because "not waiting" and "was waiting when the tab closed" call for different follow-up. I replace it with a small private enum: Idle, Pending and Abandoned. OnDisable moves a pending search to Abandoned and hides the throbber with the same arguments as today. A late reply then finds a state other than Pending and is ignored. If the player has reopened the tab and searched again, the state is Pending once more but the number differs, so the old reply is still refused. Both checks are needed.

Abandoning has a consequence of its own. The click hides NotFoundGroup before the request goes out, and today the reply is what brings it back. If the reply is dropped, a tab with an empty list would reopen blank. OnEnable therefore looks for the Abandoned state, returns to Idle and works out the hint again. I would rather not do this in OnDisable, since switching a child object while its parent is being deactivated is fragile in Unity. On the very first activation the state is Idle, the enum's default, so OnEnable does nothing.

I considered resending the interrupted search on return instead. It would need the old query kept around, and Init puts the filter widgets back to their defaults, so the player could end up with results for filters that are no longer displayed. Dropping the search and showing what was there before is easier to understand, and one click starts a new one.

The failure path has the same blank panel. With err set, the present callback skips everything after the flag, so a group that was hidden at the click stays hidden. With an empty list and a failed request, the player sees nothing at all. The new callback works out the hint after either outcome: with nothing loaded the group comes back with the same localized text as before, and with earlier results loaded those stay listed and the hint stays hidden. I do not invent an error message, because that would need a text I have no key for.

Since Init, the reply and OnEnable now all need the same decision, it moves into RefreshNotFoundGroup. It shows the group exactly when _guilds is null or has no entries, which is the condition both existing places already use. It also looks up _noResultsText the first time it is needed. Today only the empty branch of Init does that, while the callback relies on it having happened. The lookup follows SetActive(true), as in Init now, so the text component is found under an active group.

The throbber needs care when one search replaces another. I cannot tell here whether ShowThrobber counts its calls, so the code should be right either way. The click shows it only if no search is pending, and only the accepted reply or OnDisable takes it down. Two quick clicks thus produce one show and one hide. The current code produces two of each, and the first hide may take the throbber away while the second search is still waiting.

The callback parameters stay inside the lambda. Moving the whole reply handling into a method would mean spelling out the service's error and response types, which this code never names, so only the acceptance check becomes a helper taking an int. TryFinishSearch changes the state and hides the throbber only when it returns true. The number and the state are both set before SearchGuild is called, so a service that answers immediately is handled as well.

A test should use a fake guild service that holds its callbacks and releases them in a chosen order. It should pin down that an older reply leaves the list alone, that a reply after disabling changes neither list nor throbber, and that re-enabling with no results shows the hint. It should also check that a failure keeps loaded guilds and restores the hint when there are none, and that the query sent after a second Init has a null Region. A null Guilds in an accepted reply should still count as an empty result.

@@ -2,8 +2,8 @@
  * Runs the guild search tab. It has filter widgets for name, member range, minimum points,
  * joinability and region, plus a scroll list of results. Init resets the filters, and the min and
  * max member handlers keep the range ordered. OnClickSearch builds a query from the widgets and
- * replaces the result list when the reply arrives. _serverDone tracks whether a request is in
- * flight, so OnDisable can remove the throbber if the tab closes mid-request.
+ * replaces the result list when the reply to the newest search arrives. A search still in flight
+ * when the tab closes is abandoned: OnDisable removes its throbber and its late reply is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,34 @@
 
         private Action<Guild> _onJoin;
         /// <summary>
-        /// Region ID from the last location choice. It is null until SelectLocation runs, and that
-        /// null is what OnClickSearch sends as the region.
+        /// Region ID from the last location choice. It is null after Init until SelectLocation
+        /// runs, and that null is what OnClickSearch sends as the region.
         /// </summary>
         private string _locationSelected;
         /// <summary>
-        /// Taken from the first text component under NotFoundGroup. It is only cached when Init
-        /// runs with no results loaded.
+        /// Taken from the first text component under NotFoundGroup. It is cached the first time
+        /// RefreshNotFoundGroup shows the group.
         /// </summary>
         private TextMeshProUGUI _noResultsText;
 
+        /// <summary>
+        /// Pending lasts from the click until the newest search is answered. Abandoned means the
+        /// tab was closed while pending, so the not-found group has to be put right on return.
+        /// </summary>
+        private enum SearchState
+        {
+            Idle,
+            Pending,
+            Abandoned
+        }
+
         private List<Guild> _guilds = new List<Guild>();
-        private bool _serverDone = true;
+        private SearchState _searchState = SearchState.Idle;
+        /// <summary>
+        /// Number of the newest search. Every reply is checked against it, so that a reply to an
+        /// older search is not taken for the current one.
+        /// </summary>
+        private int _searchNumber;
         
         private void Awake()
         {
@@ -66,17 +82,15 @@
             MinPoints.Init(0, 250000, -1, null);
             CanJoin.Init(new List<string>() { LocalizationManager.Instance.Localize("ID_BUTTON_YES"), LocalizationManager.Instance.Localize("ID_BUTTON_NO") });
 
+            // Reset together with the label below, so the query never carries a region it hides.
+            _locationSelected = null;
+
             if (GuildLocationText != null)
             {
                 GuildLocationText.text = LocalizationManager.Instance.Localize("ID_GUILD_REGION_ANY");
             }
 
-            if (_guilds == null || _guilds.Count <= 0)
-            {
-                NotFoundGroup.SetActive(true);
-                _noResultsText = NotFoundGroup.GetComponentInChildren<TextMeshProUGUI>();
-                _noResultsText.text = LocalizationManager.Instance.Localize("ID_20_GUILDS_SEARCH_PARAMETER_PROVIDED");
-            }
+            RefreshNotFoundGroup();
         }
 
         /// <summary>
@@ -149,35 +163,84 @@
             }
 
             NotFoundGroup.SetActive(false);
-            WindowsManager.ShowThrobber("default_throbber", false);
-            // Cleared before the request and set again in the callback. If the object is disabled
-            // in between, OnDisable sees false and hides the throbber.
-            _serverDone = false;
+            // A search that replaces a pending one takes over the throbber already on screen.
+            if (_searchState != SearchState.Pending)
+            {
+                WindowsManager.ShowThrobber("default_throbber", false);
+            }
+
+            // Both are set before the request, so that even an immediate reply is accepted.
+            _searchState = SearchState.Pending;
+            int searchNumber = ++_searchNumber;
 
             ClientManager.Instance.GuildService.SearchGuild(query, (err, res) =>
             {
-                WindowsManager.HideThrobber("default_throbber", false);
-                _serverDone = true;
+                if (!TryFinishSearch(searchNumber))
+                {
+                    return;
+                }
+
                 if (err == null)
                 {
                     // The reply's list is taken as is even when null, which CellCount and the
                     // not-found check both allow for.
                     _guilds = res.Guilds;
                     GuildsList.SetDirty();
-
-                    NotFoundGroup.SetActive(_guilds == null || _guilds.Count <= 0);
-                    if (NotFoundGroup.activeSelf)
-                    {
-                        _noResultsText.text = LocalizationManager.Instance.Localize("ID_20_GUILDS_SEARCH_PARAMETER_PROVIDED");
-                    }
                 }
+
+                // A failed search keeps the earlier results, or brings the hint back if none.
+                RefreshNotFoundGroup();
             });
         }
 
+        /// <summary>
+        /// Ends the pending search if the reply belongs to it. Returns false for a reply to a
+        /// search that was replaced or abandoned, which must not touch the tab or the throbber.
+        /// </summary>
+        private bool TryFinishSearch(int searchNumber)
+        {
+            if (_searchState != SearchState.Pending || searchNumber != _searchNumber)
+            {
+                return false;
+            }
+
+            _searchState = SearchState.Idle;
+            WindowsManager.HideThrobber("default_throbber", false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the not-found group exactly when there are no results to list.
+        /// </summary>
+        private void RefreshNotFoundGroup()
+        {
+            bool isEmpty = _guilds == null || _guilds.Count <= 0;
+            NotFoundGroup.SetActive(isEmpty);
+            if (isEmpty)
+            {
+                if (_noResultsText == null)
+                {
+                    _noResultsText = NotFoundGroup.GetComponentInChildren<TextMeshProUGUI>();
+                }
+                _noResultsText.text = LocalizationManager.Instance.Localize("ID_20_GUILDS_SEARCH_PARAMETER_PROVIDED");
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The abandoned search hid the group and its reply no longer restores it.
+            if (_searchState == SearchState.Abandoned)
+            {
+                _searchState = SearchState.Idle;
+                RefreshNotFoundGroup();
+            }
+        }
+
         private void OnDisable()
         {
-            if (!_serverDone)
-            {
+            if (_searchState == SearchState.Pending)
+            {
+                _searchState = SearchState.Abandoned;
                 WindowsManager.HideThrobber("default_throbber", true);
             }
         }
